The multiplier glow on the score box breaks when its animations overlap. If the glow is triggered again while it is already showing, the label gets a second endless bounce that the reset never stops, so the label keeps bouncing after the multiplier ends. If the glow is triggered while a reset is still fading out, the finished reset switches the glow off under the new animation. A second Init makes the glow permanently invisible. The glow and label should always end up in the state of the last call, however quickly calls follow one another, and nothing should keep running once the object is gone.

Today every call to DoGlowAnimation starts fresh tweens and overwrites the fields that point at the old ones. The colour tween is not stored at all. Nothing is killed first. The field labelBounceTween only ever holds the most recent bounce, and ResetStarted only kills what that field points at. Say the glow is triggered twice, 0.1 seconds apart. The first bounce, which loops forever with SetLoops(-1), is orphaned. The reset kills the second bounce and tweens the label to 1. When that tween ends, the orphan keeps yoyoing the label towards 1.5 indefinitely. So the label bounces with no glow behind it.

The opposite order is just as bad. Suppose DoGlowResetAnimation runs and DoGlowAnimation follows 0.1 seconds later. The reset's scale tween on glowRt is still alive and still carries OnComplete(ResetAnimComplete). At 0.2 seconds it fires, sets the hidden colour and deactivates the glow object. That happens 0.1 seconds into the new show animation, so the multiplier is active but the glow is gone. In the meantime two tweens drive glowRt.localScale, and two drive the label's scale and rotation.

There is also a quieter issue in Init. It reads glowStartColor from glow.color and then writes the hidden colour back into glow.color. The HUD calls Init, and it may well call it again when a round restarts. If it does, the second call reads an alpha of 0 as the start colour, and every later glow fades from invisible to invisible.

There is a smaller problem with how the bounce is stopped. It is killed from the colour tween's OnStart, and DOTween fires OnStart on the tween's first update, not when the tween is created. So for at least one frame, the bounce and labelScaleTween both write to the label's scale.

The fix I want is to give the glow a clear on/off state and to make sure each property has exactly one tween driving it at any time. A glowing flag records whether the glow has been asked to show. DoGlowAnimation returns early when it is already set, because restarting would only stack a second bounce. DoGlowResetAnimation returns early when it is not set, because there is nothing to reverse. Before either method starts its tweens, a single helper kills every tween the box owns: colour, glow scale, label scale, label rotation and bounce. The colour tween therefore gets its own field.

Killing tweens rather than completing them matters here. Kill(false) leaves each property where it is, so the new tweens carry on from the current scale and colour without a jump. DOTween also does not run OnComplete on a killed tween. That alone stops a stale reset from deactivating a glow that has just been shown again, so ResetAnimComplete can stay as simple as it is.

I could keep the OnStart hook and add more checks inside ResetAnimComplete, for example only deactivating when glowing is false. That would still leave two tweens fighting over glowRt and the label for the rest of the reset. Killing up front removes the overlap itself. ResetStarted keeps its name and its "Bounce killed" log, but the reset now calls it directly instead of hooking it to OnStart, and it clears the field after the kill. The file header and the comment in DoGlowResetAnimation both describe the OnStart timing, so both need rewording.

The bounce yoyos from whatever scale the label has at the moment it starts. If a glow interrupts a reset halfway, the label is somewhere between 1.5 and 1, and the swing would shrink. The reset always brings the label back to 1, so I treat 1 as the rest scale. DoGlowAnimation sets the label to one before starting the bounce, the same way it already snaps glowRt to zero before scaling it up. The comment that says the bounce starts from the current scale has to change to say 1 and 1.5.

For Init, the colours are read only on the first call. Every call kills running tweens, clears glowing, sets the hidden colour and deactivates the glow. Only on a repeat call, and only if the glow object is still active (showing or partway through hiding), is the label put back to scale one and zero rotation. That keeps the first Init from overriding whatever scale the label is given in the scene. The bounce never ends on its own, so the box also kills its tweens in OnDestroy. ScoreBox probably defines no OnDestroy of its own, but that still has to be checked.

Callers keep the same three calls. Init, then DoGlowAnimation, then DoGlowResetAnimation behaves exactly as before, apart from the bounce stopping at once. A reset with no glow before it used to tween an already hidden glow and a label already at 1, and now it simply does nothing, so the visible result is the same. DoGlowAnimation before Init still returns after the first log line.

A test should pin down four cases. Two glow calls followed by one reset should leave no bounce tween alive on the label once the reset finishes. A reset followed within 0.2 seconds by a glow should leave the glow object active, at full colour and scale 1. A glow called during a reset should bounce between exactly 1 and 1.5. Calling Init twice and then glowing should still fade up to the original start colour.

@@ -1,9 +1,9 @@
 /*
  * Adds a glow effect to the score box. Init caches the transforms and colours, then hides the
  * glow. DoGlowAnimation fades and scales the glow in and starts an endless label bounce.
- * DoGlowResetAnimation reverses this: it stops the bounce when the colour fade starts and
- * deactivates the glow when the scale tween finishes. DoGlowAnimation does nothing until Init has
- * run.
+ * DoGlowResetAnimation reverses this: it stops the bounce at once and deactivates the glow when
+ * the scale tween finishes. Each call first kills the tweens of the previous one, so overlapping
+ * calls end in the state of the last call. Neither method does anything until Init has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +25,33 @@
     Tween labelRotationTween;
 
     Tween labelBounceTween;
+    Tween glowColorTween;
+
+    // True from DoGlowAnimation until DoGlowResetAnimation, including while the glow fades in.
+    bool glowing = false;
 
     public override void Init()
     {
         base.Init();
         labelRt = label.rectTransform;
         glowRt = glow.rectTransform;
-        glowStartColor = glow.color;
-        // The hidden colour is the start colour with alpha 0, so tweening between the two changes
-        // only transparency.
-        glowHideColor = glowStartColor.UpdateAlphaOnColor(0f);
+        // Read the start colour only once: afterwards the glow holds the hidden colour, and
+        // reading it again would leave the glow invisible for good.
+        if(!initialized)
+        {
+            glowStartColor = glow.color;
+            // The hidden colour is the start colour with alpha 0, so tweening between the two
+            // changes only transparency.
+            glowHideColor = glowStartColor.UpdateAlphaOnColor(0f);
+        }
+        KillGlowTweens();
+        glowing = false;
+        if(initialized && glow.gameObject.activeSelf)
+        {
+            // A repeated Init interrupted a glow, so put the label where the reset would leave it.
+            labelRt.localScale = Vector3.one;
+            labelRt.localRotation = Quaternion.identity;
+        }
         glow.color = glowHideColor;
         glow.gameObject.SetActive(false);
 
@@ -54,27 +71,47 @@
             return;
         }
         Debug.Log("Do Glow animation 2");
+        // Restarting while the glow is up would stack a second endless bounce on the label.
+        if(glowing)
+        {
+            return;
+        }
+        glowing = true;
 
         float dur = 0.3f;
+
+        // Stop a reset that may still be running, so its completion cannot switch the glow off
+        // again and its label tweens cannot fight the ones started here.
+        KillGlowTweens();
 
         glow.gameObject.SetActive(true);
         glowRt.localScale = Vector3.zero;
         glow.color = glowHideColor;
-        glow.DOColor(glowStartColor, dur);
+        glowColorTween = glow.DOColor(glowStartColor, dur);
         glowScaleTween = glowRt.DOScale(1f, dur).SetEase(Ease.OutBack);
 
-        // With loops set to -1 and Yoyo, the label swings between its current scale and 1.5 every
-        // 0.2 seconds until ResetStarted kills the tween.
+        // Start from the rest scale, then with loops set to -1 and Yoyo the label swings between
+        // 1 and 1.5 every 0.2 seconds until ResetStarted kills the tween.
+        labelRt.localScale = Vector3.one;
         labelBounceTween = labelRt.DOScale(1.5f, 0.2f).SetLoops(-1, LoopType.Yoyo);
         labelRotationTween = labelRt.DORotate(new Vector3(0f, 0f, 5f), dur).SetEase(Ease.OutBack);
     }
 
     public void DoGlowResetAnimation()
     {
+        // Nothing to reverse if the glow was never started or is already going away.
+        if(!initialized || !glowing)
+        {
+            return;
+        }
+        glowing = false;
+
         float dur = 0.2f;
-        // The bounce is killed in the colour tween's OnStart so that it stops before
-        // labelScaleTween brings the scale back to 1.
-        glow.DOColor(glowHideColor, dur).OnStart(ResetStarted);
+        // The bounce is killed right away so that it never runs alongside labelScaleTween, and
+        // the other tweens are replaced so each property has exactly one tween driving it.
+        ResetStarted();
+        KillGlowTweens();
+        glowColorTween = glow.DOColor(glowHideColor, dur);
         glowScaleTween = glowRt.DOScale(0f, dur).OnComplete(ResetAnimComplete);
         labelScaleTween = labelRt.DOScale(1f, dur);
         labelRotationTween = labelRt.DORotate(new Vector3(0f, 0f, 0f), dur);
@@ -88,6 +125,7 @@
             // Kill(false) stops the tween where it is without jumping to its end value. The reset
             // scale tween then settles the label at 1.
             labelBounceTween.Kill(false);
+            labelBounceTween = null;
             Debug.Log("Bounce killed");
         }
     }
@@ -97,4 +135,30 @@
         glow.color = glowHideColor;
         glow.gameObject.SetActive(false);
     }
+
+    // Kill(false) leaves every property where it is, and killed tweens never run OnComplete, so a
+    // stale reset cannot hide a glow that has been shown again.
+    void KillGlowTweens()
+    {
+        KillTween(ref glowColorTween);
+        KillTween(ref glowScaleTween);
+        KillTween(ref labelScaleTween);
+        KillTween(ref labelRotationTween);
+        KillTween(ref labelBounceTween);
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        if(tween != null)
+        {
+            tween.Kill(false);
+            tween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The bounce loops forever, so it has to go with the object.
+        KillGlowTweens();
+    }
 }
